Once a user picks a different accent colour on the appearance screen, there is no way back to the company's default colour except finding the same swatch by hand. If the default is not one of the fixed palette entries or one of the generated grid colours, it cannot be selected again at all. The screen should offer a one-step way to restore the company default, applied and saved like any other choice. It should also be able to tell whether the default is already in use, so a restore button can show as disabled rather than do a pointless write.

Today the view model has exactly one way to change the accent colour: assigning CorAtual. The setter applies the colour to AppearanceManager.Current.AccentColor straight away. It then opens a container, saves the colour under "aparencia-aplicacao" through IServicoParametro.Salvar and commits through IUnitOfWork. The company default, ConfiguracaoEmpresaModel.ConfiguracaoEmpresaAtual.CorPadrao, appears only once. It is the fallback passed to ObterPorChave in the constructor. After that it is forgotten. Once a stored colour exists, the default plays no further part, and nothing the view model exposes refers to it.

That leaves the user with only two sources of colours, the twenty fixed entries in Cores and the generated CoresAdicionais. The generated grid only ever uses channel values 1, 46, 91, 136, 181 and 226. Suppose the company default is something like RGB 0x3C, 0x78, 0xB4. The values 60, 120 and 180 are not among those grid steps, and the colour is not in the fixed palette either. The first run shows it because of the fallback. Once the user clicks any other swatch, the setter saves that swatch, and the default can never be chosen again from this screen. Even when the default is in the palette, say RGB 0x00, 0x8a, 0x00, the user has to remember which of the twenty swatches it was.

What I want is a restore action that sits beside the palettes and a flag saying whether the current colour already equals the default. The action goes through CorAtual like any swatch click. That way it gets the same immediate AppearanceManager update and the same save and commit under the same key, with the same value type. A reset does not need a new storage path or a delete of the parameter. I also do not want to touch the parameter format, because the constructor reads that key back with ObterPorChave on every opening.

I considered deleting the stored parameter so that the fallback takes over again. Only Salvar and ObterPorChave are known here, though, and a parameter service that can remove keys would be an assumption. Saving the default value explicitly has nearly the same effect. The only difference is that a later change to the company default would not flow through for a user who has already pressed restore. I think that is acceptable and clearer: a restore is a choice like any other.

For the view, the natural surface in WPF is an ICommand, so a button can bind to it and get enabled state for free. I do not know whether BaseViewModel or the Wpf helpers offer a relay command type, and guessing at one would be fragile. So I write a small private nested class that implements System.Windows.Input.ICommand over an Action and a Func<bool>. It exposes a method that raises CanExecuteChanged. It is private, so it adds nothing that other files could come to depend on. The command itself is exposed as ICommand through a read-only property.

The can-execute condition is that the current colour is not the default. I expose this as a public boolean too, UsandoCorPadrao, so the view can show a hint such as "default colour in use" without duplicating the comparison. It compares _corAtual to the stored default with Color's equality. That includes the alpha channel. A stored colour with the same RGB but a different alpha therefore counts as different. That is right, because AppearanceManager would render it differently. I also expose the default itself as a read-only CorPadrao so the view can draw a swatch of what restore will give.

For the enabled state to follow the selection, the setter has to announce the change. After OnPropertyChanged(nameof(CorAtual)) it also raises OnPropertyChanged for UsandoCorPadrao and asks the command to raise CanExecuteChanged. Both happen before the apply and save. I kept those steps where they are so that the order of effects for an ordinary swatch click does not move.

The constructor order matters now. It assigns CorAtual through the setter, and the setter will call into the command, so the command has to exist first. I read the company default into a readonly field and build the command before the container block. The ObterPorChave call then uses that field as its fallback instead of reading ConfiguracaoEmpresaAtual a second time. The value passed is the same one as before, so the colour shown on opening and the one written back once on opening do not change. The comment about going through the setter stays accurate.

With a stored colour of RGB 0x1b, 0xa1, 0xe2 and a default of RGB 0x3C, 0x78, 0xB4, the present code opens with the blue swatch and offers no route back. With the new lines the screen opens the same way. UsandoCorPadrao is false and the command can execute. Executing it assigns CorAtual the default, which applies it, saves it under "aparencia-aplicacao" and commits. The flag then becomes true and the command disables itself. With no stored colour at all, the fallback hands back the default. The flag is true from the start and the command is disabled.

The setter still has no equality check, and I leave that alone. A click on the swatch that is already selected still rewrites and commits, as its comment says. The restore command cannot cause such a redundant write, because it is disabled exactly when the colours are equal. The default is captured once at construction, as before. If the company configuration changes while the screen is open, the view model keeps the old default until it is recreated. The view creates a fresh instance as its DataContext each time, so that window is short.

Nothing existing is renamed or removed. Cores, CoresAdicionais and CorAtual keep their types and behaviour, and the view's construction with the parameterless constructor compiles unchanged. The XAML will need a button bound to the new command to make the feature visible. That belongs to the view, and the view model works whether or not it is bound. The file's header comment has to mention the restore action and the default-in-use flag, since it describes every way the colour can change. New usings are needed for System, for Action, Func and EventHandler, and for System.Windows.Input.

A test should pin down several things. Constructing with no stored value gives UsandoCorPadrao true and a command whose CanExecute returns false. Assigning a different colour flips both and raises PropertyChanged for UsandoCorPadrao and CanExecuteChanged. Executing the command leaves CorAtual equal to the company default and results in exactly one more Salvar call with that colour under the usual key. A colour that differs from the default only in alpha should still count as not the default.

@@ -4,8 +4,12 @@
  * AppearanceManager straight away and saves it as a parameter under the "aparencia-aplicacao" key.
  * The constructor first reads the stored colour, falling back to the company's default colour, and
  * assigns it. It then builds the two collections the view offers as choices.
+ * The company's default colour is kept as well, so the view can show it, tell whether it is the one
+ * in use and restore it in one step; restoring goes through CorAtual like any other choice.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dominio.Configuracoes.Empresa.Models;
 using Dominio.Parametro.Servicos;
@@ -27,6 +31,8 @@
             {
                 _corAtual = value;
                 OnPropertyChanged(nameof(CorAtual));
+                OnPropertyChanged(nameof(UsandoCorPadrao));
+                _restaurarCorPadrao.NotificarAlteracao();
 
                 AppearanceManager.Current.AccentColor = CorAtual;
 
@@ -65,7 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// The company's default colour, read once when the view model is created.
+        /// </summary>
+        public Color CorPadrao
+        {
+            get { return _corPadrao; }
+        }
+
+        /// <summary>
+        /// True while the current colour is exactly the company's default colour, alpha included.
+        /// </summary>
+        public bool UsandoCorPadrao
+        {
+            get { return _corAtual == _corPadrao; }
+        }
+
+        /// <summary>
+        /// Puts the company's default colour back; it can only run while another colour is in use.
+        /// </summary>
+        public ICommand RestaurarCorPadraoCommand
+        {
+            get { return _restaurarCorPadrao; }
+        }
+
         private Color _corAtual;
+
+        private readonly Color _corPadrao;
+
+        private readonly ComandoRelay _restaurarCorPadrao;
 
         private ObservableCollection<Color> _cores;
 
@@ -77,13 +111,17 @@
 
         public ConfiguracaoAparenciaViewModel()
         {
+            // Both must exist before the first assignment to CorAtual, whose setter uses them.
+            _corPadrao = ConfiguracaoEmpresaModel.ConfiguracaoEmpresaAtual.CorPadrao;
+            _restaurarCorPadrao = new ComandoRelay(RestaurarCorPadrao, () => !UsandoCorPadrao);
+
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
                 var servicoParametro = container.Resolve<IServicoParametro>();
 
                 // Going through the setter means that opening the screen applies the stored colour
                 // and also writes it back once.
-                CorAtual = servicoParametro.ObterPorChave("aparencia-aplicacao", ConfiguracaoEmpresaModel.ConfiguracaoEmpresaAtual.CorPadrao);
+                CorAtual = servicoParametro.ObterPorChave("aparencia-aplicacao", _corPadrao);
             }
 
             Cores = new ObservableCollection<Color>
@@ -126,5 +164,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the company's default colour back as the accent colour. Going through CorAtual means
+        /// it is applied and saved like any other choice.
+        /// </summary>
+        private void RestaurarCorPadrao()
+        {
+            CorAtual = _corPadrao;
+        }
+
+        /// <summary>
+        /// Minimal command over an action and a condition, used only by this view model.
+        /// </summary>
+        private class ComandoRelay : ICommand
+        {
+            private readonly Action _executar;
+
+            private readonly Func<bool> _podeExecutar;
+
+            public ComandoRelay(Action executar, Func<bool> podeExecutar)
+            {
+                _executar = executar;
+                _podeExecutar = podeExecutar;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _podeExecutar();
+            }
+
+            public void Execute(object parameter)
+            {
+                _executar();
+            }
+
+            public void NotificarAlteracao()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
